Looking up a value through the XML reader costs far more than it should. A caller that runs the usual sequence of init, load and read for each lookup gets the resource loaded again and the whole file parsed again every time, even when nothing has changed. On top of that, every integer lookup for a missing or non-numeric attribute throws and catches an exception, and attribute access walks the collection by hand. Repeated lookups against the same file should be cheap, and every result, including -1 for unusable numbers, must stay the same.

The reader is built around a sequence: Init fetches a TextAsset with Resources.Load, Load hands its text to the shared static XmlDocument, Read runs an XPath query, and the getters pull attributes from the result. The derived tool class probably runs Init, Load and Read again before it reads each property, since those calls sit together in its lookup code. So that sequence is the hot path, and each step in it does all of its work every time.

Init has two branches, one for a buffer already present and one for a reset, but both do the same thing. Each splits the path on '.' and calls Resources.Load on the first piece. The ReSetBuffer flag has no effect, and passing false, as the tool does, still fetches the asset again. Load(string) then calls _xmlDoc.LoadXml without checking anything, so the whole tree is discarded and rebuilt even when it came from exactly the same text a moment ago. Load() reads _BufferData.text first, and in Unity that probably copies the full file contents into a new string on each access. For a config file of any size, parsing dominates the cost of a single lookup, and this path pays that cost on every lookup.

The fix for Init is to make the flag mean what its name suggests. When ReSetBuffer is false, the instance already holds an asset, and the resource name (the text before the first '.') matches the one it loaded last, Init returns without calling Resources.Load. To know that, the instance has to remember the resource name, so a private _BufferName field stores it. ReSetBuffer true still forces a fresh load. Init("t_buff.xml") followed by Init("t_buff.xml") today makes two Resources.Load("t_buff") calls. Afterwards it makes one. Init("t_buff.xml") followed by Init("t_other.xml") still loads both. If Resources.Load returned null the first time, _BufferData is null, the shortcut does not apply, and the next Init tries again, just as it does now. A null path still throws at Split as before. The doc comment on Init describes the two identical branches, so it has to be rewritten to describe the single path and the skip.

Skipping the parse is harder because the document is static and shared by all instances. A flag on the instance would be wrong: another instance could parse a different file into the same document in between. The record of what the document holds therefore has to be static as well. One static string, _LoadedText, holds the text it was last parsed from. One static TextAsset, _LoadedAsset, holds the asset that text came from when the parse went through Load(). Load(string) returns true at once when the incoming text equals _LoadedText under an ordinal comparison. Comparing two strings is linear and allocates nothing, which is far cheaper than building a DOM. Ordinal is the right comparison because the question is whether the parser input is identical, not whether two texts look alike to a culture.

Load() can do better than comparing strings. Resources.Load normally returns the same object for the same path, so ReferenceEquals(_BufferData, _LoadedAsset) answers the question without touching .text at all. Only when the assets differ does it read the text and call Load(string). If that succeeds, it records _BufferData as the loaded asset. I use ReferenceEquals instead of Unity's overloaded equality because I want plain object identity here. If an asset was unloaded and fetched again, it arrives as a different object, and the text comparison still catches the case where the content is the same.

Failure handling decides whether the static record can be trusted. When LoadXml throws, the document may already have been cleared, so it no longer holds the old text. In the catch block, _LoadedText becomes null. Before the parse starts, _LoadedAsset becomes null, because Load(string) alone cannot tell which asset, if any, the new text belongs to. The early return for matching text leaves _LoadedAsset alone. That is safe because the document holds that text whichever asset it came from, and Load() sets the field again right after. The existing contract stays as it is: null or empty input still throws the same exception before any of this, and a parse error still returns false. A second Load of the same text now returns true without parsing. The parse would have succeeded anyway, so the result is the same. The document is private and nothing in the class changes it, so reusing the tree cannot expose a difference.

I also considered caching per path, keeping one XmlDocument per resource. That would change the design, which relies on one shared document, and the static fields and Read all assume it. Remembering what the single document already holds gives the savings the repeated sequence needs and leaves the model unchanged.

The header comment describes the sequence as "Init loads the asset, Load parses it". That is still true when work is needed, but the comment should say that both steps skip the work when the same resource or text is already in place. Otherwise a reader will expect a fresh parse on every call.

GetSinglePropertyValue walks _Attributes with a counter, calls Item(nIndex) for each comparison, and calls Item again to fetch the value. The attribute collection already has a name indexer that returns the attribute with that exact Name, case-sensitive, or null. Using it removes the hand-written loop and the second lookup, and the semantics stay the same: exact and case-sensitive, with an empty string when nothing matches. Old code given a null PropertyName returned an empty string because Equals(null) is false. I keep that with an explicit check instead of relying on how the indexer treats null. A node whose Attributes is null still fails at the same point as before, since I add no guard there.

GetMultiPropertyValueInt is the worst case for missing data. GetMultiPropertyValue returns string.Empty for an out-of-range index or a missing attribute, and int.Parse("") throws FormatException, which the catch turns into -1. Throwing and catching costs a great deal compared with the lookup. A loop over many nodes where an optional attribute is often absent pays that cost for every node. int.TryParse uses the same number styles and the same current culture as int.Parse(string), and it returns false for every input that makes Parse throw: empty, non-numeric, null and overflow. Setting value to -1 whenever it returns false keeps the results the same. "12" gives 12 before and after. "" and "abc" give -1 before and after. "99999999999" overflows, and gives -1 in both versions. The one trap is that TryParse writes 0 to the out value on failure, so the -1 assignment has to stay in the failure branch.

CombineSymbol runs on every Read through Analyze, and it uses vSource.IndexOf(vSymbol) != 0. The string overload of IndexOf is culture-sensitive and searches the whole string when the symbol is missing, which is slower than needed just to test a prefix. StartsWith with StringComparison.Ordinal only looks at the first character. For "root/item", IndexOf("/") returns 4, the check passes, and the result is "/root/item". StartsWith returns false and gives the same result. For "/root/item" both leave it unchanged. For an empty source, IndexOf returns -1 and StartsWith returns false, so both add the slash. The doc comment still holds as written.

A test should pin down the existing sequence unchanged. Before Init, GetMultiPropertyValue returns empty. Init("t_buff.xml") followed by Load() returns true. Read("root/item") then gives "b8" at index 1 and an empty string at index 2, and after that GetSinglePropertyValue returns "b8". Beyond that, the test should call Init and Load a second time with the same path and check that Load still returns true and the reads still match. It should call Load(string) with malformed XML and check that it returns false, and then check that loading the valid asset parses it again, not taking the shortcut. It should also check that GetMultiPropertyValueInt returns -1 for a missing attribute and for a non-numeric one, and the number for a numeric one.

@@ -2,6 +2,8 @@
  * Reads an XML TextAsset from Resources into a single static XmlDocument and selects nodes with a
  * short "path,attr=value" syntax, which Analyze turns into XPath. The calls go in order: Init
  * loads the asset, Load parses it, Read selects nodes, and the property getters read attributes.
+ * Init and Load skip the work when the same resource or text is already in place, so callers
+ * that repeat the sequence for every lookup pay for loading and parsing only once.
  * Read stores the match count. When exactly one node matches, it also sets _Node, so
  * GetSinglePropertyValue can read it directly. GetMultiPropertyValue switches _Node to the node at
  * the index it is given.
@@ -30,6 +32,19 @@
     /// it for all of them. A null XmlResolver keeps external resources from being resolved.
     /// </summary>
     private static XmlDocument _xmlDoc = new XmlDocument { XmlResolver = null };
+
+    /// <summary>
+    /// The text the shared document was last parsed from, and the asset it came from when it was
+    /// loaded through Load(). Both are cleared when parsing fails, because the document is then
+    /// no longer known to hold them.
+    /// </summary>
+    private static string _LoadedText;
+    private static TextAsset _LoadedAsset;
+
+    /// <summary>
+    /// The resource name _BufferData was loaded from, so Init can keep the asset for the same name.
+    /// </summary>
+    private string _BufferName;
     private PathType _CurPathType = PathType.Resource;
     private bool _IsMultiResult = true;
 
@@ -49,29 +64,26 @@
 
 
     /// <summary>
-    /// Both branches do the same thing: they keep the text before the first '.', so
-    /// "Config/buff.xml" loads "Config/buff", because Resources.Load takes paths without an
-    /// extension.
+    /// The resource name is the text before the first '.', so "Config/buff.xml" loads
+    /// "Config/buff", because Resources.Load takes paths without an extension. When ReSetBuffer
+    /// is false and this instance already holds the asset for the same resource name, the asset
+    /// is kept and Resources.Load is not called again. ReSetBuffer forces a fresh load.
     /// </summary>
     public void Init(string vPath, bool ReSetBuffer = false)
     {
         _Path = vPath;
-        if (!ReSetBuffer && _BufferData != null)
-        {
-            SplitStringList = _Path.Split('.');
-            if (SplitStringList.Length == 0)
-                return;
-
-            _BufferData = (TextAsset)Resources.Load(SplitStringList[0]);
-        }
-        else
-        {
-            SplitStringList = _Path.Split('.');
-            if (SplitStringList.Length == 0)
-                return;
-
-            _BufferData = (TextAsset)Resources.Load(SplitStringList[0]);
-        }
+        SplitStringList = _Path.Split('.');
+        if (SplitStringList.Length == 0)
+            return;
+
+        string vResourceName = SplitStringList[0];
+        if (!ReSetBuffer && _BufferData != null && vResourceName == _BufferName)
+        {
+            return;
+        }
+
+        _BufferData = (TextAsset)Resources.Load(vResourceName);
+        _BufferName = vResourceName;
     }
     /// <summary>
     /// 从Xml文本中加载
@@ -91,15 +103,25 @@
             throw (new Exception("XmlDoc is Null"));
         }
 
+        if (_LoadedText != null && string.Equals(vTextAsset, _LoadedText, StringComparison.Ordinal))
+        {
+            // The shared document already holds this text, so parsing it again would only rebuild
+            // an identical tree.
+            return true;
+        }
+
         bool Result = false;
+        _LoadedAsset = null;
 
         try
         {
             _xmlDoc.LoadXml(vTextAsset);
+            _LoadedText = vTextAsset;
             Result = true;
         }
         catch
         {
+            _LoadedText = null;
             Result = false;
         }
 
@@ -113,7 +135,20 @@
             return false;
         }
 
-        return Load(_BufferData.text);
+        // Reading TextAsset.text can copy the whole file, so the asset itself is compared first
+        // and the text is read only when a different asset was parsed last.
+        if (ReferenceEquals(_BufferData, _LoadedAsset))
+        {
+            return true;
+        }
+
+        bool Result = Load(_BufferData.text);
+        if (Result)
+        {
+            _LoadedAsset = _BufferData;
+        }
+
+        return Result;
     }
 
     public void Read(string vPath)
@@ -139,23 +174,19 @@
             return string.Empty;
         }
 
-        int nIndex;
-        bool bFound = false;
-
         _Attributes = _Node.Attributes;
+        int nCount = _Attributes.Count;
+        if (PropertyName == null || nCount == 0)
+        {
+            return string.Empty;
+        }
+
         ///匹配属性名称
-        for (nIndex = 0; nIndex < _Attributes.Count; nIndex++)
-        {
-            // Names are compared exactly and case-sensitively. If no attribute matches, an empty
-            // string is returned.
-            if (_Attributes.Item(nIndex).Name.Equals(PropertyName))
-            {
-                bFound = true;
-                break;
-            }
-        }
-
-        return bFound ? _Attributes.Item(nIndex).Value : string.Empty;
+        // Names are compared exactly and case-sensitively by the collection's name lookup. If no
+        // attribute matches, an empty string is returned.
+        XmlAttribute vAttribute = _Attributes[PropertyName];
+
+        return vAttribute != null ? vAttribute.Value : string.Empty;
     }
 
     public string GetMultiPropertyValue(string PropertyName, int nIndex = 0)
@@ -184,11 +215,9 @@
     {
         string Result = GetMultiPropertyValue(PropertyName, nIndex);
         int value;
-        try
-        {
-            value = int.Parse(Result);
-        }
-        catch
+        // TryParse avoids throwing for the common missing-attribute case. A failed parse leaves 0
+        // in value, so it is replaced here.
+        if (!int.TryParse(Result, out value))
         {
             // A missing attribute, an empty value and a non-numeric value all come back as -1.
             value = -1;
@@ -265,7 +294,7 @@
     /// </summary>
     private void CombineSymbol(ref string vSource, string vSymbol)
     {
-        if (vSource.IndexOf(vSymbol) != 0)
+        if (!vSource.StartsWith(vSymbol, StringComparison.Ordinal))
         {
             vSource = string.Format("{0}{1}", vSymbol, vSource);
         }
